On the About screen, Submit can be clicked even when there is no merged log path to copy, and then nothing happens and no message appears. Submit should be available only while there is a path, and follow changes to it, so users can tell when it works.

SubmitCommand is built from an execute handler alone, so it always reports that it can run. The handler checks aboutLogsPath and silently does nothing when that is null or empty. The condition for a useful click is therefore already known, but a bound button never learns of it. Giving the command that same condition as its can-execute check lets the button show the state by itself, and needs no new message text.

The path is written in two places: the LogsPath getter stores a fresh merge result on every read, and the setter stores whatever it is given. Both have to tell the command, otherwise a button that starts out disabled could stay that way after the getter has filled in the path. I route both writes through one small method. It compares availability before and after the write and raises the change only when it differs. The getter is probably read by a binding, so repeated reads that keep yielding a path should not keep notifying. Raising from a getter is slightly unusual, but the getter already has the side effect of storing the path, and the check looks only at the field, so it triggers no further merge.

With aboutLogsPath still null, CanExecute returns true today and a click does nothing; with the new check it returns false. If LogsPath is then set to C:\Temp\logs.zip, the command raises CanExecuteChanged once and CanExecute returns true. Setting another non-empty path raises nothing more, while setting an empty string raises it again and disables Submit. The handler keeps its own check, now through the shared condition, because calling Execute directly does not necessarily consult CanExecute.

SubmitCommand stays an ICommand for whoever binds to it, so the notification casts to the DelegateCommand that the constructor assigns. A test should pin down the disabled initial state, the single notification when a path first arrives through either the getter or the setter, and the return to disabled on an empty path.

@@ -84,12 +84,12 @@
         {
             get
             {
-                aboutLogsPath = DRAVANIXLogManager.MergeAllFilesForFeedback();
+                StoreLogsPath(DRAVANIXLogManager.MergeAllFilesForFeedback());
                 return string.Format(Strings.About_LogsPath, aboutLogsPath);
             }
             set
             {
-                aboutLogsPath = value;
+                StoreLogsPath(value);
                 RaisePropertyChanged("LogsPath");
             }
         }
@@ -104,7 +104,7 @@
         public AboutViewModel()
         {
             this.CancelCommand = new DelegateCommand(this.CancelCommandExecute);
-            SubmitCommand = new DelegateCommand(this.SubmitCommandExecute);
+            SubmitCommand = new DelegateCommand(this.SubmitCommandExecute, this.CanSubmitCommandExecute);
 
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             this.AssemblyVersion = string.Format("{0}.{1}.{2}.{3:0000}", version.Major, version.Minor, version.Build, version.Revision);
@@ -147,11 +147,25 @@
             }
         }
         
+        private bool CanSubmitCommandExecute()
+        {
+            return !string.IsNullOrEmpty(aboutLogsPath);
+        }
+
+        private void StoreLogsPath(string path)
+        {
+            // Notifies the Submit command only when a path becomes available or goes away.
+            bool couldSubmit = CanSubmitCommandExecute();
+            aboutLogsPath = path;
+            if (couldSubmit != CanSubmitCommandExecute())
+                ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
+        }
+
         private async void SubmitCommandExecute()
         {
             // Copies the raw merged path, not the formatted text, and does nothing when no path
             // has been stored yet.
-            if (!string.IsNullOrEmpty(aboutLogsPath))
+            if (CanSubmitCommandExecute())
             {
                 Clipboard.SetText(aboutLogsPath);
                 await ShowMessageBoxOnUIThread(Strings.About_PathCopiedToClipboard, MessageBoxTypeOptions.GenericMessage, null);
